If the car already has a full nitro gauge when the viewer binds to it, the full effect lights up but the nitro button stays disabled, so the player cannot use the nitro. Such a car should start with a usable button and its nitro lesson left open.

On binding, the viewer sets nitroBtn.isEnabled from isFull before any gauge has been read, stores the car, zeroes the slider and calls SetNitroValue. That call assigns isFull from the car, but OnChangeEvent is only attached to Onchange afterwards. If the first reading is already full, the flip happens with no handler of ours attached. The last line then reads the fresh isFull and turns the effect on, while the button keeps its earlier state. The isFull setter probably notifies only when the value changes, so later frames that are still full would not repair it.

Attaching the handler before the first reading is the smallest cure. I could instead set nitroBtn.isEnabled again at the end, next to the effect, but that would skip whatever else OnChangeEvent does on a flip, which probably includes the backing sprite and the lesson for guide flag 20.

That lesson brings in a second spot. SetNitroValue hides WindowID_TeachPropInGame when currentValue is 0, factor is not 0 and flag 20 is unset. On a full first reading the handler runs at the isFull assignment, just above that check, so a lesson it opens could be closed straight away if the flag is not recorded at once. Requiring the gauge not to be full prevents this, and it also holds on later frames if the slider has not moved off 0 because delta time is zero.

With nitroNum 100 and nitroNumMax 100 on a fresh viewer, the present lines leave the button disabled and the effect active; the new ones send true to OnChangeEvent during binding and skip the hide. With 40 of 100, isFull stays false and factor is 0.4, so the hide still runs as it does today. A test should pin both cases, with flag 20 set and unset. It still has to be checked that nitroNumMax is set before the car is bound, since 0 of 0 counts as full.

@@ -70,10 +70,11 @@
         nitroBtn.isEnabled = isFull;//如果未聚满朕气。   禁用。
         mycar = InGameCtrl.Instance.carCtrl;
         currentValue = slider.value = 0f;
+        // Subscribed once, because Update calls InitState only while mycar is null and this call
+        // leaves it set. It has to come before the first SetNitroValue: a car that is already full
+        // flips isFull there, and without the handler the button would stay disabled.
+        Onchange += OnChangeEvent;
         SetNitroValue();
-        // Subscribed once, because Update calls InitState only while mycar is null and this call
-        // leaves it set.
-        Onchange += OnChangeEvent;
         effect.SetActive(isFull);
     }
     void SetNitroValue()
@@ -84,7 +85,9 @@
         isFull = mycar.nitroNum >= mycar.nitroNumMax;
         float factor = (mycar.nitroNum / mycar.nitroNumMax);
 
-        if(currentValue == 0 && factor != 0 && !AppConfig.g_pInfo.IsFishGuideFlgExist(20))
+        // Only a partly filled gauge closes the window here. On a full one, OnChangeEvent may have
+        // just opened the nitro lesson in that same window.
+        if(currentValue == 0 && factor != 0 && !isFull && !AppConfig.g_pInfo.IsFishGuideFlgExist(20))
         {
             
             TinyFrameWork.UIManager.GetInstance().HideWindow(TinyFrameWork.WindowID.WindowID_TeachPropInGame);
